Overriding directory revisions changes the workspace tree while it is still being walked, and only afterwards looks at the changes tree. If a lookup or the preparation of a revision fails partway, some directories already carry the new revision, others keep the old one, and the changes tree may not have been touched at all. The workspace is left describing a state that never existed. Please make sure that a failure while the replacements are being found or prepared leaves both trees exactly as they were. Successful overrides, including preserved checkouts, must give the same result as today.

OverrideDirectoryRevisions works on two structures under one writer lock: the loaded workspace tree and the optional changes tree. Today it finishes the workspace tree first, writing to each directory as soon as the walk reaches it, and only then asks for the changes tree and does the same there. Discovery, preparation and assignment are interleaved node by node.

The cause of the problem is that interleaving. UpdateWorkspaceRevision either calls TreeOperations.CheckoutRevision or goes through the TreeRevisionInfoCacheFactory cache, and passes the result straight into WorkspaceTreeNode.Update.UpdateRevisionInfo. If either preparation throws for one directory, every directory handled before it has already changed. The finally block lets go of the lock but does nothing to put those nodes back, so the next reader gets the mixture.

A concrete case makes it plain. Say directory item 5 is at revision 10 and maps to 12, directory item 6 is at 20 and maps to 21, the walk reaches 5 first, and preparing the revision for 6 throws. Under the present lines item 5 is left at 12, item 6 at 20, and the changes tree is never examined. Under the new lines the exception still reaches the caller, but item 5 is still at 10 and item 6 at 20, because nothing has been assigned when the preparation fails.

The second half of the work has the same weakness. The walk of the changes tree builds a mount id from changedNode.Xlink.GUID, so a node marked as xlinked but lacking its xlink would throw there. At present that happens after the whole workspace tree has been rewritten, which can leave the two trees disagreeing about every replaced directory they share that the second walk had not yet reached. Reading both trees before writing either removes that window too.

I therefore split the operation into three stages. The first walks each tree and only collects pairs of a node and the revision it should get. The second turns the collected workspace revisions into the ones that are really to be stored. The third does nothing except assign. The two walks keep their shape, with a list passed down, which in the workspace walk takes the place of the checkout flag.

The alternative the code suggests is to keep writing during the walk, remember the old revisions, and restore them in a catch block. I prefer not to. Undo needs its own bookkeeping for two kinds of node, and it runs exactly when something has already gone wrong. It would also briefly put values into the trees that are then withdrawn. Postponing the writes needs no recovery path for the failures that matter here.

Preparation is its own stage and not part of the walk because the cache call has an effect outside the trees. If I called it while collecting, a failure later in either walk would leave revisions in that cache for an override that never happened. With preparation after both walks, a failed walk touches nothing. A failure during preparation can still leave some entries behind in the cache; they are revisions of the repository like any others, so I expect that to be harmless, and the trees themselves stay clean.

Preserved checkouts need some care, since the decision depends on the node's current revision. The method reads wkTreeNode.RevInfo.CheckedOut and wkTreeNode.RevInfo.BranchId, and both must come from the old revision. They do, because preparation runs before any assignment. For a checked-out directory at revision 30 on branch 3 that maps to 31, both the present and the new lines call CheckoutRevision with revision 31 and branch 3, and assign what it returns. With bPreserveCheckouts false, that directory takes the cache route in both.

The changes tree keeps its current rule: the supplied revision is assigned as it is, with no checkout handling and no cache call. The flag does not reach that walk today, and I leave it so. Whether a checked-out directory in the changes tree ought to keep its state is a separate question about results, and this work must not alter what a successful override produces. The check for a changed node without revision info also stays, now at the point where the node would be collected.

When there is no changes tree, the present code returns early. That return cannot stay where it is, because the workspace assignments now come after it. I turn the condition around so that the second list simply remains empty, and the final loop over it has nothing to do. The workspace tree is still updated in that case, just as the existing comment promises. If neither walk finds a different revision, both lists are empty and no node is written.

One ordering difference deserves a check. The changes tree is now fetched while the workspace tree still holds its old revisions, and children are visited before their parent is assigned. That is only a concern if fetching the changes tree or enumerating children depends on the new revision info. Probably neither does, since the nodes are updated through a call that replaces only the revision, but I would confirm it against those types.

For the pairs I use one small generic nested class in place of one class per tree. The two node types differ in how they are updated, and that difference belongs in the final stage. The revision held in a pair is replaceable, so that preparation can swap the supplied revision for the one to store without building a second list. The cost is one small object per directory that really changes, which is modest beside the trees.

I do not claim that the assignments themselves can never fail. If UpdateRevisionInfo threw, the nodes assigned before it would keep their new value. Those calls are presumably plain replacements, though, and all the work that looks things up or builds revisions is finished by then. The comment at the top of the file should say where the guarantee ends, so that nobody later slips a lookup into the last stage. WorkspaceTreeHandler constructs this class and calls OverrideDirectoryRevisions with the workspace info and the checkout flag; the signature stays the same, so that call needs no change.

Tests should pin down both sides. For failures, a changes tree containing an xlinked node with no xlink should make the call throw while every workspace directory keeps its original revision, and the writer lock should be available again afterwards. For success, I would cover a workspace without a changes tree, one directory present in both trees, and a checked-out directory with the flag on and off. The successful cases should hold before this change as well as after it, while the failure case should hold only after it.

@@ -5,7 +5,9 @@
  * OverrideDirectoryRevisions then walks both workspace trees under the writer lock and tracks the
  * current mount id as it crosses xlinks. A directory gets a new revision only when its item id is
  * in that mount's map with a different revision id. Everything under a mount that has no map is
- * skipped.
+ * skipped. The walks only collect the replacements: neither tree is written until both have been
+ * walked and every new revision has been prepared, so a failure before the final assignments leaves
+ * both trees as they were.
  */
 using System.Collections.Generic;
 
@@ -43,17 +45,30 @@
             {
                 WorkspaceTreeNode rootNode = workspaceTree.UnsafeGetInternalRootNode();
 
-                OverrideInWorkspaceTree(
-                    MountPointId.WORKSPACE_ROOT, rootNode, bPreserveCheckouts);
+                List<NodeOverride<WorkspaceTreeNode>> wkOverrides =
+                    new List<NodeOverride<WorkspaceTreeNode>>();
+
+                CollectFromWorkspaceTree(
+                    MountPointId.WORKSPACE_ROOT, rootNode, wkOverrides);
 
                 // The changes tree is optional; when there is none, only the workspace tree is
                 // updated.
                 TreeChangedNode changesTree =
                     workspaceTree.UnsafeGetInternalChangesTree(false);
-                if (changesTree == null)
-                    return;
-
-                OverrideInChangesTree(MountPointId.WORKSPACE_ROOT, changesTree);
+                List<NodeOverride<TreeChangedNode>> changesOverrides =
+                    new List<NodeOverride<TreeChangedNode>>();
+
+                if (changesTree != null)
+                {
+                    CollectFromChangesTree(
+                        MountPointId.WORKSPACE_ROOT, changesTree, changesOverrides);
+                }
+
+                // Preparing can fail, so it has to be finished for every node before the first
+                // assignment.
+                PrepareWorkspaceRevisions(wkOverrides, bPreserveCheckouts);
+
+                ApplyOverrides(wkOverrides, changesOverrides);
             }
             finally
             {
@@ -61,10 +76,14 @@
             }
         }
 
-        void OverrideInWorkspaceTree(
+        /// <summary>
+        /// Adds to overrides every directory that has to get a new revision, paired with the
+        /// supplied revision. The tree is only read.
+        /// </summary>
+        void CollectFromWorkspaceTree(
             MountPointId mountId,
             WorkspaceTreeNode wkTreeNode,
-            bool bPreserveCheckouts)
+            List<NodeOverride<WorkspaceTreeNode>> overrides)
         {
             // Crossing an xlink switches to the mount id built from its GUID and the enclosing
             // mount, so lookups inside the xlink use that mount's map.
@@ -84,7 +103,7 @@
                 return;
 
             if (TryGetNewRevision(mountId, wkTreeNode.RevInfo, out RevisionInfo newRevInfo))
-                UpdateWorkspaceRevision(wkTreeNode, newRevInfo, bPreserveCheckouts);
+                overrides.Add(new NodeOverride<WorkspaceTreeNode>(wkTreeNode, newRevInfo));
 
             if (!wkTreeNode.HasChildren)
                 return;
@@ -94,7 +113,7 @@
                 if (!IsDirectory(child.RevInfo))
                     continue;
 
-                OverrideInWorkspaceTree(mountId, child, bPreserveCheckouts);
+                CollectFromWorkspaceTree(mountId, child, overrides);
             }
         }
 
@@ -102,9 +121,10 @@
         /// When bPreserveCheckouts is set, a checked-out directory stays checked out: the new
         /// revision goes through TreeOperations.CheckoutRevision with the node's current branch id.
         /// Otherwise the new revision is stored through the TreeRevisionInfoCacheFactory cache for
-        /// the node's repository, and the value that call returns is assigned.
-        /// </summary>
-        static void UpdateWorkspaceRevision(
+        /// the node's repository, and the value that call returns is the one to assign. The node
+        /// must still have its old revision, and it is not modified here.
+        /// </summary>
+        static RevisionInfo GetRevisionToAssign(
             WorkspaceTreeNode wkTreeNode,
             RevisionInfo newRevInfo,
             bool bPreserveCheckouts)
@@ -112,30 +132,51 @@
             if (bPreserveCheckouts &&
                 wkTreeNode.RevInfo.CheckedOut)
             {
-                WorkspaceTreeNode.Update.UpdateRevisionInfo(
-                    wkTreeNode,
-                    TreeOperations.CheckoutRevision(
-                        newRevInfo, wkTreeNode.RevInfo.BranchId));
-                return;
-            }
-
-            WorkspaceTreeNode.Update.UpdateRevisionInfo(
-                wkTreeNode,
-                TreeRevisionInfoCacheFactory.Get().Add(
-                    wkTreeNode.RepSpec, newRevInfo));
-        }
-
-        void OverrideInChangesTree(MountPointId mountId, TreeChangedNode changedNode)
+                return TreeOperations.CheckoutRevision(
+                    newRevInfo, wkTreeNode.RevInfo.BranchId);
+            }
+
+            return TreeRevisionInfoCacheFactory.Get().Add(
+                wkTreeNode.RepSpec, newRevInfo);
+        }
+
+        /// <summary>
+        /// Replaces the supplied revision of each override with the one to assign to its node.
+        /// </summary>
+        static void PrepareWorkspaceRevisions(
+            List<NodeOverride<WorkspaceTreeNode>> overrides,
+            bool bPreserveCheckouts)
+        {
+            foreach (NodeOverride<WorkspaceTreeNode> wkOverride in overrides)
+            {
+                wkOverride.RevInfo = GetRevisionToAssign(
+                    wkOverride.Node, wkOverride.RevInfo, bPreserveCheckouts);
+            }
+        }
+
+        /// <summary>
+        /// Changes tree counterpart of CollectFromWorkspaceTree. The supplied revisions are
+        /// assigned as they are, so they need no preparation.
+        /// </summary>
+        void CollectFromChangesTree(
+            MountPointId mountId,
+            TreeChangedNode changedNode,
+            List<NodeOverride<TreeChangedNode>> overrides)
         {
             // Xlinks are handled the same way as in the workspace tree walk. The root changed node
-            // is also updated when it has a revision, whatever its type.
+            // is also collected when it has a revision, whatever its type.
             if (changedNode.Xlinked)
                 mountId = MountPointId.BuildForXlink(changedNode.Xlink.GUID, mountId);
 
             if (!mCache.ContainsKey(mountId))
                 return;
 
-            UpdateChangedTreeNodeIfNeeded(mountId, changedNode);
+            if (changedNode.RevInfo != null &&
+                TryGetNewRevision(
+                    mountId, changedNode.RevInfo, out RevisionInfo newRevInfo))
+            {
+                overrides.Add(new NodeOverride<TreeChangedNode>(changedNode, newRevInfo));
+            }
 
             if (!changedNode.HasChildren)
                 return;
@@ -145,22 +186,28 @@
                 if (!IsDirectory(child.RevInfo))
                     continue;
 
-                OverrideInChangesTree(mountId, child);
-            }
-        }
-
-        void UpdateChangedTreeNodeIfNeeded(
-            MountPointId mountId, TreeChangedNode changedNode)
-        {
-            if (changedNode.RevInfo == null)
-                return;
-
-            if (!TryGetNewRevision(
-                    mountId, changedNode.RevInfo,
-                    out RevisionInfo newRevInfo))
-                return;
-
-            changedNode.UpdateRevisionInfo(newRevInfo);
+                CollectFromChangesTree(mountId, child, overrides);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the collected revisions, first in the workspace tree and then in the changes
+        /// tree. Nothing is looked up or built here: that must be done before the first assignment.
+        /// </summary>
+        static void ApplyOverrides(
+            List<NodeOverride<WorkspaceTreeNode>> wkOverrides,
+            List<NodeOverride<TreeChangedNode>> changesOverrides)
+        {
+            foreach (NodeOverride<WorkspaceTreeNode> wkOverride in wkOverrides)
+            {
+                WorkspaceTreeNode.Update.UpdateRevisionInfo(
+                    wkOverride.Node, wkOverride.RevInfo);
+            }
+
+            foreach (NodeOverride<TreeChangedNode> changesOverride in changesOverrides)
+            {
+                changesOverride.Node.UpdateRevisionInfo(changesOverride.RevInfo);
+            }
         }
 
         void BuildTreeCache(MountPointId mountId, TreeNode tree)
@@ -230,5 +277,21 @@
         /// </summary>
         Dictionary<MountPointId, Dictionary<long, RevisionInfo>> mCache =
             new Dictionary<MountPointId, Dictionary<long, RevisionInfo>>();
+
+        /// <summary>
+        /// A node of either tree and the revision it is going to get. The node keeps its old
+        /// revision until ApplyOverrides runs.
+        /// </summary>
+        class NodeOverride<TNode>
+        {
+            internal readonly TNode Node;
+            internal RevisionInfo RevInfo;
+
+            internal NodeOverride(TNode node, RevisionInfo revInfo)
+            {
+                Node = node;
+                RevInfo = revInfo;
+            }
+        }
     }
 }
